The challenge manager runs its challenges one after another, but nothing outside it can tell how far along the sequence is or when it has finished. After the last challenge reports success, the manager quietly goes idle. Scene code has no clean signal to react to, such as opening the next step or showing a result. Tests cannot easily assert that a run completed either. The manager should expose which challenge it is on and how many there are. It should announce completion exactly once, including when no challenges are attached, and a stray extra advance after the end should stay harmless.

Today the manager sorts its ChallengeBase components by Order in InjectDependencies and keeps a single enumerator over that list. OnInit moves to the first challenge and attaches the two handlers. ActivateNext detaches them, moves again and attaches them to the new challenge. When MoveNext returns false, ActivateNext simply does nothing more, and CurrentChallenge becomes null because the enumerator is past the end. That is the whole notion of "finished": a protected property that happens to be null. From outside there is no event, no flag and no count.

The need comes from how the manager is used. Scene setup and a rule test both create it through AddComponent. Each of them then has to find out when the run is over, and the only way today is to poll the protected CurrentChallenge from a subclass. I want the end of the sequence to be a first-class fact of the manager. That means a public AllChallengesCompleted event, an IsCompleted flag, a CurrentIndex and a ChallengeCount. These give a position and a size, so progress can be shown without knowing the challenges themselves.

The natural place to detect completion is the moment MoveNext returns false. That happens in two places now: the if in OnInit and the if in ActivateNext. Both also repeat the same two handler attachments. Rather than add index bookkeeping and completion logic twice, I fold both into one private MoveToNextChallenge. It advances the enumerator. On success it increments CurrentIndex, attaches the handlers and returns true. On failure it sets CurrentIndex to ChallengeCount, sets IsCompleted, raises the event and returns false. OnInit then just calls it. ActivateNext calls it and, only when it returns true, sets IsActive on the new challenge. That keeps the existing immediate-activation behaviour and its comment untouched.

The event is raised through a protected virtual OnAllChallengesCompleted, using the copied-handler pattern so a listener that unsubscribes mid-raise cannot cause a null call. Making it virtual matches the file's existing style: CurrentChallenge_SuccessfulyDone and CurrentChallenge_Activated are already virtual hooks for subclasses. A subclass overriding it should call the base so outside listeners are still notified, and I say so in its doc comment.

"Exactly once" needs a guard. After the end, the boxed list enumerator keeps returning false from MoveNext, so a second ActivateNext call would reach MoveToNextChallenge again and raise the event a second time. ActivateNext therefore returns early when IsCompleted is set. This does not change what callers get today, because after the end ActivateNext was already a no-op: CurrentChallenge was null, so there was nothing to detach, and MoveNext was false. The only difference is that no second completion fires.

CurrentIndex needs a defined starting value. InjectDependencies sets it to -1 and clears IsCompleted right after the enumerator is created, so "nothing taken yet" is distinguishable from "on the first challenge". ChallengeCount reads the list's Count but returns 0 if the list has not been built yet. That way the property is safe to read from anywhere without tripping over a null list.

A worked example with three challenges of Order 1, 2 and 3 helps. Under the present lines, OnInit lands on the first, and each SuccessfulyDone advances. After the third succeeds, ActivateNext detaches, MoveNext is false, CurrentChallenge is null, and nothing is announced. Under the new lines, CurrentIndex goes from -1 to 0 in OnInit, then to 1 and 2 as the first two succeed. When the third succeeds, MoveNext is false, so CurrentIndex becomes 3, equal to ChallengeCount, and IsCompleted turns true. AllChallengesCompleted fires once, inside the SuccessfulyDone handler of the last challenge, after its handlers have already been detached.

The empty case is the other example. With no ChallengeBase components, OnInit's MoveNext is false today, CurrentChallenge stays null, and OnUpdate does nothing forever. Under the new lines the same false result completes the sequence at once. CurrentIndex goes from -1 to 0, which equals ChallengeCount, IsCompleted is true and the event fires from OnInit. I update that comment in OnInit so it no longer claims only that OnUpdate does nothing.

There is a timing subtlety in that empty case. The event fires during OnInit, which probably runs in the component's start-up rather than inside AddComponent. So listeners that subscribe right after AddComponent probably still receive it. Anyone who subscribes later can read IsCompleted instead, which is why the flag exists alongside the event rather than the event alone. OnUpdate is left as it is: its null check on CurrentChallenge already keeps it quiet after completion.

I also keep the header comment and the ActivateNext summary truthful. The summary now says that past the last challenge the event is raised once and later calls do nothing. The header gains a sentence on progress and completion. Nothing about ordering, the IsInitialized wait for the first challenge, or the immediate activation of later ones changes.

A test should pin down several things. A manager with no challenges reports IsCompleted, a CurrentIndex of 0 and one completion after init. With three stub challenges reporting success in turn, CurrentIndex steps 0, 1, 2, 3 and the event fires exactly once, after the third. Calling ActivateNext again after completion raises nothing further and leaves CurrentIndex at ChallengeCount.

@@ -3,7 +3,9 @@
  * enumerator over the sorted list holds the position. Only the current challenge carries the
  * manager's handlers, and they move on when it reports success. The first challenge is activated
  * from OnUpdate once it reports IsInitialized. Each later one is activated directly inside
- * ActivateNext.
+ * ActivateNext. Progress through the sequence is exposed through CurrentIndex and
+ * ChallengeCount, and AllChallengesCompleted is raised exactly once when the enumerator passes
+ * the last challenge, including right away from OnInit when no challenges are attached.
  */
 using Assets.Scripts.Scripts;
 using System;
@@ -24,6 +26,22 @@
         /// </summary>
         protected ChallengeBase CurrentChallenge { get { return this.ChallengeEnumerator.Current; } }
 
+        /// <summary>
+        /// Raised once, after ActivateNext has moved past the last challenge, or from OnInit when
+        /// there are no challenges at all.
+        /// </summary>
+        public event EventHandler AllChallengesCompleted;
+
+        /// <summary>
+        /// Zero-based position of the current challenge. -1 before the first challenge is taken and
+        /// equal to ChallengeCount once the sequence is completed.
+        /// </summary>
+        public int CurrentIndex { get; private set; }
+
+        public int ChallengeCount { get { return this.Challenges == null ? 0 : this.Challenges.Count; } }
+
+        public bool IsCompleted { get; private set; }
+
         protected override void InjectDependencies()
         {
             base.InjectDependencies();
@@ -37,6 +55,8 @@
             // The Challenges list must not change after this, or the next MoveNext throws
             // InvalidOperationException.
             this.ChallengeEnumerator = this.Challenges.GetEnumerator();
+            this.CurrentIndex = -1;
+            this.IsCompleted = false;
         }
 
         protected override void OnInit()
@@ -44,12 +64,8 @@
             base.OnInit();
 
             // With no challenges attached, MoveNext is false and CurrentChallenge stays null, so
-            // OnUpdate does nothing.
-            if (this.ChallengeEnumerator.MoveNext())
-            {
-                this.CurrentChallenge.Activated += this.CurrentChallenge_Activated;
-                this.CurrentChallenge.SuccessfulyDone += this.CurrentChallenge_SuccessfulyDone;
-            }
+            // OnUpdate does nothing and the sequence counts as completed straight away.
+            this.MoveToNextChallenge();
         }
 
         protected override void OnUpdate()
@@ -64,28 +80,65 @@
 
         /// <summary>
         /// Detaches from the finished challenge first, so it can no longer drive the manager. Past
-        /// the last challenge, CurrentChallenge becomes null and nothing further runs.
+        /// the last challenge, CurrentChallenge becomes null, AllChallengesCompleted is raised once
+        /// and later calls do nothing.
         /// </summary>
         public void ActivateNext()
         {
+            if (this.IsCompleted)
+            {
+                return;
+            }
+
             if (this.CurrentChallenge != null)
             {
                 this.CurrentChallenge.Activated -= this.CurrentChallenge_Activated;
                 this.CurrentChallenge.SuccessfulyDone -= this.CurrentChallenge_SuccessfulyDone;
             }
 
-            if (this.ChallengeEnumerator.MoveNext())
+            if (this.MoveToNextChallenge())
             {
-                this.CurrentChallenge.Activated += this.CurrentChallenge_Activated;
-                this.CurrentChallenge.SuccessfulyDone += this.CurrentChallenge_SuccessfulyDone;
                 // Activated at once, without the IsInitialized wait used for the first challenge.
                 this.CurrentChallenge.IsActive = true;
             }
         }
 
+        /// <summary>
+        /// Advances the enumerator and attaches the manager's handlers to the challenge it lands on.
+        /// When the enumerator passes the end, the sequence is marked completed instead.
+        /// </summary>
+        private bool MoveToNextChallenge()
+        {
+            if (this.ChallengeEnumerator.MoveNext())
+            {
+                this.CurrentIndex++;
+                this.CurrentChallenge.Activated += this.CurrentChallenge_Activated;
+                this.CurrentChallenge.SuccessfulyDone += this.CurrentChallenge_SuccessfulyDone;
+                return true;
+            }
+
+            this.CurrentIndex = this.ChallengeCount;
+            this.IsCompleted = true;
+            this.OnAllChallengesCompleted();
+            return false;
+        }
+
         protected virtual void CurrentChallenge_SuccessfulyDone(object sender, EventArgs e)
         {
             this.ActivateNext();
+        }
+
+        /// <summary>
+        /// Raises AllChallengesCompleted. Subclasses can override it to react to the end of the
+        /// sequence; they should call the base implementation so listeners are still notified.
+        /// </summary>
+        protected virtual void OnAllChallengesCompleted()
+        {
+            EventHandler handler = this.AllChallengesCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
